Both pair types fall over as soon as one of their members is unset. A freshly built NEsPair or Pair whose Begin or End is still null throws a NullReferenceException from GetHashCode, Equals, ToString or Clone. So such a pair cannot be logged, compared, used as a dictionary key or copied. Pairs are often filled in one member at a time, so this is an ordinary state and should not be treated as a crash.

A null member should be allowed. It should hash consistently, be equal only to another null member, print as empty text and stay null in a copy. Pairs with both members set must behave exactly as they do now.

Each member is dereferenced directly today. GetHashCode calls this.Begin.GetHashCode() and this.End.GetHashCode(). Equals calls pair.Begin.Equals(this.Begin) and pair.End.Equals(this.End). ToString calls Begin.ToString() and End.ToString(), and Pair.Clone calls Begin.Clone() and End.Clone(). The header comment says it plainly: a pair with a null member throws. For T = DateTime or double that never happens. For reference types it does, and one caller already keeps NEsPair<IndexCountStruct<EDFData>> and sets End separately from Begin. A half-filled pair is a normal intermediate state, not a programming error.

The worst case is Equals. The method already treats a null obj as "not equal", yet it throws when obj is a pair whose Begin is null. A dictionary or list lookup that reaches such an entry blows up instead of simply not matching. Hashing is just as fragile, because a pair with a null member cannot go into a HashSet or be a key at all.

I want one definition of how a single member is hashed, compared and printed, shared by both classes. I put three small static helpers on NEsPair<T>: MemberHash, MemberEquals and MemberText. Pair<T> calls them through NEsPair<T>. Pair's T is constrained to ICloneable, which is still a valid argument for the unconstrained NEsPair<T>, so this compiles. I make them internal rather than private so Pair can reach them. Copying the same three helpers into Pair would duplicate exactly the logic the header says the two classes share. Writing the null checks inline at every call would scatter about a dozen ternaries through otherwise short methods.

MemberHash returns 0 for null and value.GetHashCode() otherwise. GetHashCode then computes both member hashes once, instead of calling End.GetHashCode() twice as now, and keeps the rule of XOR-ing only when the two differ. For non-null members the numbers are identical. Ints (5,3) still give 6, (5,5) still gives 5, and (3,5) still gives 6. For NEsPair<string> with Begin null and End "a", the present code throws. The new code takes beginHash 0 and endHash equal to the hash of "a". If those differ it XORs, which yields that hash again, and if they happen to match the result is that same value anyway. Both nulls give 0.

MemberEquals treats two nulls as equal. A null on the left matches only a null on the right. Otherwise it calls lhs.Equals(rhs) with the argument order the code uses today: the other pair's member is the receiver and this pair's member the argument. Keeping that order matters for any T whose Equals is not symmetric. When this.Begin is null and pair.Begin is set, the present code evaluates pair.Begin.Equals(null), and the new path evaluates the same call, so that case does not change. I considered the static object.Equals. It short-circuits on reference equality before calling the virtual method, a small behaviour difference I would rather not introduce. The explicit helper keeps the existing call exactly.

For ToString, MemberText gives string.Empty for null and value.ToString() otherwise. A pair with nothing set prints as a lone comma, and (null, "a") prints ",a". I keep the explicit ToString() rather than passing the raw values to string.Format. string.Format would go through IFormattable for DateTime and double, and I do not want to risk any change in the text of existing date pairs.

Clone keeps a null member null: Begin == null ? default(T) : (T)Begin.Clone(), and the same for End. For any T, default(T) is null for reference types. For a value type the null test is always false, so the clone path is unchanged. The comment inside Clone gets a short clause saying so.

The header's last sentence becomes false, so I rewrite it to describe the new contract: hashes as 0, equal only to another null, empty text, stays null when cloned. The hash summary on NEsPair also gains a note that a null member counts as 0. Pair's summary already defers to "the same hash rule as NEsPair", so it stays true without change.

Nothing a caller relies on changes. Names, the [Serializable] attribute, the "Begin,End" text format and the hash values for non-null members all stay as they are. The new helpers are static, so serialized state is unaffected. Dictionary<NEsPair<DateTime>, double> keys and the DateTime and double pairs built around the PDF drawing code never hold null and see no difference.

A test should check that a default NEsPair<string> hashes to 0, prints ",", and equals another default pair. It should check that (null,"a") equals (null,"a") but not ("a","a") in either direction, and that neither comparison throws. It should check that Pair<string> with a null End clones to a new instance whose End is null and whose Begin is a copy. Finally, a regression case should confirm that int pairs (5,3), (5,5) and (3,5) keep the hashes 6, 5 and 6 and that (3,5) does not equal (5,3).

@@ -1,8 +1,9 @@
 /*
  * Two pair types hold a Begin and an End value, with ordered value equality, a hash built from
  * both members, and "Begin,End" text. NEsPair is serializable and takes any T. Pair requires
- * ICloneable members and adds Clone, which copies both members into a new pair. Equality, hashing
- * and ToString call methods on both members, so a pair with a null member throws.
+ * ICloneable members and adds Clone, which copies both members into a new pair. A null member is
+ * allowed: it hashes as 0, equals only another null member, prints as empty text and stays null
+ * when cloned.
  */
 using System;
 
@@ -15,14 +16,15 @@
         public T End { get; set; }
         /// <summary>
         /// XORs the two hashes only when they differ: for ints, (5,3) gives 5^3=6 and (5,5) gives 5
-        /// rather than 0; (3,5) also gives 6 but is not equal to (5,3).
+        /// rather than 0; (3,5) also gives 6 but is not equal to (5,3). A null member counts as 0.
         /// </summary>
         public override int GetHashCode()
         {
-            int beginHash = this.Begin.GetHashCode();
-            if (this.End.GetHashCode() != beginHash)
+            int beginHash = MemberHash(this.Begin);
+            int endHash = MemberHash(this.End);
+            if (endHash != beginHash)
             {
-                beginHash ^= this.End.GetHashCode();
+                beginHash ^= endHash;
             }
             return beginHash;
         }
@@ -37,9 +39,9 @@
             {
                 return false;
             }
-            if (pair.Begin.Equals(this.Begin))
+            if (MemberEquals(pair.Begin, this.Begin))
             {
-                if (pair.End.Equals(this.End))
+                if (MemberEquals(pair.End, this.End))
                 {
                     return true;
                 }
@@ -49,7 +51,32 @@
 
         public override string ToString()
         {
-            return string.Format("{0},{1}", Begin.ToString(), End.ToString());
+            return string.Format("{0},{1}", MemberText(Begin), MemberText(End));
+        }
+
+        /// <summary>
+        /// A null member hashes to 0, so a pair with unset members still has a hash.
+        /// </summary>
+        internal static int MemberHash(T value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Two null members match each other; a null member never matches a set one.
+        /// </summary>
+        internal static bool MemberEquals(T lhs, T rhs)
+        {
+            if (lhs == null)
+            {
+                return rhs == null;
+            }
+            return lhs.Equals(rhs);
+        }
+
+        internal static string MemberText(T value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
     }
 
@@ -63,10 +90,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int beginHash = this.Begin.GetHashCode();
-            if (this.End.GetHashCode() != beginHash)
+            int beginHash = NEsPair<T>.MemberHash(this.Begin);
+            int endHash = NEsPair<T>.MemberHash(this.End);
+            if (endHash != beginHash)
             {
-                beginHash ^= this.End.GetHashCode();
+                beginHash ^= endHash;
             }
             return beginHash;
         }
@@ -77,9 +105,9 @@
             {
                 return false;
             }
-            if (pair.Begin.Equals(this.Begin))
+            if (NEsPair<T>.MemberEquals(pair.Begin, this.Begin))
             {
-                if (pair.End.Equals(this.End))
+                if (NEsPair<T>.MemberEquals(pair.End, this.End))
                 {
                     return true;
                 }
@@ -89,7 +117,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0},{1}", Begin.ToString(), End.ToString());
+            return string.Format("{0},{1}", NEsPair<T>.MemberText(Begin), NEsPair<T>.MemberText(End));
         }
 
         /// <summary>
@@ -97,11 +125,11 @@
         /// </summary>
         public object Clone()
         {
-            // Each member is cloned through its own Clone.
+            // Each member is cloned through its own Clone; a null member stays null.
             return new Pair<T>
             {
-                Begin = (T)Begin.Clone(),
-                End = (T)End.Clone()
+                Begin = Begin == null ? default(T) : (T)Begin.Clone(),
+                End = End == null ? default(T) : (T)End.Clone()
             };
         }
     }
